Cancelling a single occurrence of a recurring item means rebuilding the rule's whole exception list and assigning it back, and it is easy to lose earlier exceptions that way. Let callers exclude one occurrence by its recurrence id, keeping existing exceptions, ignoring repeats and leaving other rules unaffected.

The setter of ExceptionRecurrenceIds stores whatever array it is handed, replacing the previous one. That suits loading a rule, but cancelling one occurrence is a different job: the caller has to fetch the current ids, make a longer array, copy, append and assign. Skipping any of those steps goes wrong silently. Say a rule holds one exception, 2 January 2024 10:00, and a caller assigns an array with only 3 January 10:00: the first exception is gone and that occurrence is no longer excepted. I want the rule to own that step, as a method named ExcludeOccurrence that takes the recurrence id.

With the same starting rule, passing 3 January 10:00 gives a two-element list, 2 January then 3 January, and returns true. Passing 2 January 10:00 instead finds it already there, leaves the list alone and returns false. The boolean lets a caller skip saving when nothing changed. On a rule without exceptions the method relies on the property giving an empty array rather than null, so the first call yields a list of one.

I considered making the setter merge its value into the existing ids, but the recurrence tests assign a complete array, and merging would leave no way to remove an exception. The setter therefore stays a plain replacement. The new method also builds a fresh array instead of reusing the stored one. A rule can be copied from another, and the copy probably holds the same array, so nothing should write into it in place.

The match uses DateTime equality, which compares ticks and ignores Kind, so callers must pass the id in the same form as the stored ones. New ids go at the end, unsorted; whether occurrence generation depends on order still has to be checked. The method leaves overridden ids and the next reminded occurrence alone. Tests should pin down the first exclusion, an added second one, a repeat returning false, and a copied rule whose source keeps its own list after the copy excludes something.

@@ -6,6 +6,7 @@
  * reaches the owning item through recurringItem. Only the Frequency setter does more: when a
  * frequency change moves the rule between no recurrence and recurrence, it also updates the item.
  * A rule is built empty for an item, copied from another rule, or filled field by field.
+ * ExcludeOccurrence adds a single id to the exceptions and keeps those already there.
  */
 using System;
 
@@ -280,6 +281,26 @@
             }
         }
         /// <summary>
+        /// Excludes the occurrence with the given recurrence id. Returns false when it is already
+        /// excluded. The array is replaced, never written into, because a copied rule shares it
+        /// with the rule it was copied from.
+        /// </summary>
+        public bool ExcludeOccurrence(DateTime recurrenceId)
+        {
+            DateTime[] current = ExceptionRecurrenceIds;
+            if (Array.IndexOf(current, recurrenceId) >= 0)
+            {
+                return false;
+            }
+
+            DateTime[] extended = new DateTime[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = recurrenceId;
+            ExceptionRecurrenceIds = extended;
+            return true;
+        }
+
+        /// <summary>
         /// The copy constructor always starts it empty.
         /// </summary>
         public override DateTime[] OverriddenRecurrenceIds
